In the graveyard list, each row's player name is styled as a link and sits beside a "more" icon, but neither does anything when tapped. The name has no tap handling and the icon button has no handler or command, so the row looks interactive but is inert. Tapping the name or the headshot should tell the page which player was chosen. Tapping the "more" icon should ask for that player's options. Either should report the item the row is showing at the moment of the tap. The icon also needs an accessible name, because it has no text.

The data template method builds one grid per item. It holds a position badge, a headshot, a name/injury/"more" row with the team line under it, the points and a separator. The name label uses the "PlayerCardLink" style, so it looks like a link. The `ImageButton` with "icon_more.png" is built inline inside the `nameRow` children initializer with only its source, height, alignment and margin. It has no `Clicked` handler and no `Command`. The name label has no gesture recognizer. So the row signals two actions and performs neither. That is the gap to close, and it belongs to this template, not to anything generic.

What the page needs is a way to learn which player a tap refers to. Every control in the row inherits its `BindingContext` from the grid, which the list sets to the item. So the tapped control's own `BindingContext` already identifies the player. No extra plumbing through the template is needed.

I plan to expose two page-level events, `PlayerSelected` and `PlayerOptionsRequested`, both of type `EventHandler<PlayerRowEventArgs>`. The arguments are a small sealed class nested in the page that carries the item as `object`. I keep it as `object` on purpose. The bindings in this template are plain string paths, and the template never names a concrete view-model type. Tying the events to a specific model would add a dependency the template does not have today. Nesting the args class keeps it from colliding with anything else in the namespace. `EventArgs` and `EventHandler<T>` need `using System;`, so that import is part of the change.

The code itself suggests another option: bind a `Command` on the button and a `TapGestureRecognizer.Command` to command properties on the item's view model. I am not taking it. The method's own doc comment warns that string binding paths break silently when a property is renamed. A command path would add more of that risk for an action the page, not the item, should decide. It would also need a command property on every item view model, which I cannot confirm exists. Events on the page keep the decision with the page. They also fail loudly at compile time if someone renames them.

For the name label I add a `TapGestureRecognizer`. I add one to the headshot too, since tapping a player's face to open them is the natural expectation next to a link-styled name. A gesture recognizer belongs to the single view it is added to, so a small factory, `CreatePlayerSelectedGesture`, returns a fresh recognizer on every call. Each one is wired to the same `OnPlayerTapped` handler. In Xamarin.Forms the `Tapped` sender is the view the recognizer is attached to. That is the label or the image, both `BindableObject`s carrying the row's context.

The "more" button moves out of the children initializer into a `moreButton` local. It keeps exactly the same `Source`, `HeightRequest`, `VerticalOptions` and `Margin`. There it gets `Clicked += OnMoreButtonClicked` and an accessible name through `AutomationProperties.SetName`, which lives in `Xamarin.Forms` and needs no new import. The button shows only an icon, so without a name a screen reader has nothing to announce. The children initializer then lists `nameLabel`, `injuryLabel`, `moreButton` in the same order as before, so the layout is unchanged.

Both handlers go through one helper, `RaisePlayerRowEvent`. It takes the event delegate and the sender. It reads `(sender as BindableObject)?.BindingContext` and raises the event with `this` as sender. I read the context when the tap arrives, not when the row is built. This matters for recycling: a list may reuse a row for a different item, and capturing the item at build time would report a stale player. Reading it late always reports what the row shows.

Edge cases. If no one has subscribed, the delegate is null and the helper returns early. If the tap lands while the row has no item, for example mid-recycle, the context is null and nothing is raised. That lets the args class promise a non-null `Player`. Several subscribers work as usual with multicast delegates. Handlers are attached to views created inside the template call and reference only the page. The page owns those views, so this creates no leak beyond the page's own lifetime.

Here is a concrete case. Take a row whose grid has `BindingContext` set to an item whose `FirstInitialAndLastName` is shown in the name label. Today, tapping that label does nothing and tapping the "more" icon does nothing. With the new lines, tapping the label raises `PlayerSelected` once, with `sender` being the page and `e.Player` being that item. Tapping the headshot does the same. Tapping the icon raises `PlayerOptionsRequested` once with the same item.

The second case is the same row after its `BindingContext` has been cleared to null. Under the present lines taps still do nothing. Under the new lines they still do nothing, because the helper sees a null context and returns. Now suppose the row is rebound to a second item. A tap reports the second item, not the first.

The method's doc comment needs an update. It currently describes only the fresh view tree and the fragility of string paths. I extend it to say that the name link, headshot and "more" button are wired to page handlers that read the context at tap time. Nothing else in the template changes: sizes, styles, margins, bindings, grid rows and columns and the child order of the grid stay as they are. `FindStaticResource` is untouched and keeps its lookup order and its exception.

`LoadDataTemplate` is already an instance method, because it calls the instance `FindStaticResource`. Wiring it to instance handlers therefore changes nothing for code that calls it. Its signature and return type stay the same, so the caller that declares and uses it keeps working. A separate class elsewhere declares its own static `LoadDataTemplate` and is unaffected.

A test should build the template on a page and set the returned grid's `BindingContext` to a sentinel object. It should then drive the "more" button's click and assert that `PlayerOptionsRequested` fired once with `Player` being the sentinel and `PlayerSelected` did not fire. A second case triggers the name label's tap and expects the reverse. A third clears the context first and expects no event at all. It would also be worth asserting that the headshot and the name label hold different recognizer instances.

@@ -1,3 +1,5 @@
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Forms;
@@ -11,9 +13,40 @@
     public partial class GraveyardPage : ContentPage
     {
         /// <summary>
+        /// Raised when the player's name link or headshot in a row is tapped. The arguments carry
+        /// the row's BindingContext, which is the item the row currently shows.
+        /// </summary>
+        public event EventHandler<PlayerRowEventArgs> PlayerSelected;
+
+        /// <summary>
+        /// Raised when the "more" button beside a player's name is tapped. The arguments carry
+        /// the row's BindingContext, as for <see cref="PlayerSelected"/>.
+        /// </summary>
+        public event EventHandler<PlayerRowEventArgs> PlayerOptionsRequested;
+
+        /// <summary>
+        /// Identifies the item a row was showing when one of its controls was tapped.
+        /// </summary>
+        public sealed class PlayerRowEventArgs : EventArgs
+        {
+            public PlayerRowEventArgs(object player)
+            {
+                Player = player;
+            }
+
+            /// <summary>
+            /// The row's BindingContext at the moment of the tap; never null.
+            /// </summary>
+            public object Player { get; }
+        }
+
+        /// <summary>
         /// Builds a new view tree on every call, so no control is shared between items. Each
         /// binding path is a plain string resolved against the item's BindingContext, so renaming a
-        /// view-model property breaks that binding silently.
+        /// view-model property breaks that binding silently. The name link, the headshot and the
+        /// "more" button are wired to this page's handlers, which read the tapped control's
+        /// BindingContext when the tap arrives rather than when the row is built, so a recycled
+        /// row reports the item it currently shows.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -65,13 +98,16 @@
                 ErrorPlaceholder = "anonymous3.png"
             };
             headshotImage.SetBinding(CachedImage.SourceProperty, "HeadshotImageUrl");
+            headshotImage.GestureRecognizers.Add(CreatePlayerSelectedGesture());
             Grid.SetColumn(headshotImage, 1);
 
+            // Styled as a link, so a tap opens the player the same way the headshot does.
             var nameLabel = new Label
             {
                 Style = (Style)FindStaticResource("PlayerCardLink")
             };
             nameLabel.SetBinding(Label.TextProperty, "FirstInitialAndLastName");
+            nameLabel.GestureRecognizers.Add(CreatePlayerSelectedGesture());
 
             var injuryLabel = new Label
             {
@@ -80,6 +116,17 @@
                 Margin = new Thickness(2, 0, 0, 4)
             };
             injuryLabel.SetBinding(Label.TextProperty, "InjuryStatus");
+
+            // The button shows only an icon, so it carries an accessible name for screen readers.
+            var moreButton = new ImageButton
+            {
+                Source = "icon_more.png",
+                HeightRequest = 16,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(3, 1, 0, 0)
+            };
+            AutomationProperties.SetName(moreButton, "More options");
+            moreButton.Clicked += OnMoreButtonClicked;
 
             var nameRow = new StackLayout
             {
@@ -91,7 +138,7 @@
                 {
                     nameLabel,
                     injuryLabel,
-                    new ImageButton { Source = "icon_more.png", HeightRequest = 16, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(3, 1, 0, 0) }
+                    moreButton
                 }
             };
 
@@ -192,6 +239,43 @@
         }
 
         /// <summary>
+        /// Each call returns a fresh recognizer, since a recognizer belongs to the one view it is
+        /// added to.
+        /// </summary>
+        private TapGestureRecognizer CreatePlayerSelectedGesture()
+        {
+            var gesture = new TapGestureRecognizer();
+            gesture.Tapped += OnPlayerTapped;
+            return gesture;
+        }
+
+        private void OnPlayerTapped(object sender, EventArgs e)
+        {
+            RaisePlayerRowEvent(PlayerSelected, sender);
+        }
+
+        private void OnMoreButtonClicked(object sender, EventArgs e)
+        {
+            RaisePlayerRowEvent(PlayerOptionsRequested, sender);
+        }
+
+        /// <summary>
+        /// Reads the BindingContext of the tapped control, which it inherits from the row. A tap
+        /// that arrives while the row has no item, such as during recycling, raises nothing.
+        /// </summary>
+        private void RaisePlayerRowEvent(EventHandler<PlayerRowEventArgs> handler, object sender)
+        {
+            if (handler == null)
+                return;
+
+            var player = (sender as BindableObject)?.BindingContext;
+            if (player == null)
+                return;
+
+            handler(this, new PlayerRowEventArgs(player));
+        }
+
+        /// <summary>
         /// Looks the key up in this page's own resources first, so a page-level entry overrides an
         /// application-wide one with the same key. If neither holds the key, the application
         /// dictionary's indexer throws KeyNotFoundException.
